Rectangle collision checks always treat rectangles that only share an edge or a corner as colliding. Some game logic needs to know whether two objects truly overlap, for example so that blocks placed side by side do not register as hits. The check should offer that stricter mode. The current behaviour must stay the default.

Check moves B into A's frame and first runs a bounding test on A's axes. Boxes count as separate only when B's extent lies strictly beyond A's, for example `myRectB.MinX() > myRectA.MaxX()`. CheckAxisCollision then tests B's two edge directions. It accepts intervals that meet at a single end point, because both halves of its condition use `<=` and `>=`. So touching is hard-wired as a collision. Today a caller cannot ask whether two rectangles really overlap. The only way to get a strict answer would be to shrink the rectangles by hand, and that fails once they are rotated.

I add an optional trailing parameter to Check, `theCountTouching`, which defaults to true. Every existing call keeps compiling and keeps its result. I pass the flag through to CheckAxisCollision instead of adding a second method, so the same four separating axes serve both modes. With the flag off, the bounding test uses `>=` and `<=`, so a shared edge separates the boxes. On B's axes, overlap becomes the plain strict test `minB < maxA && minA < maxB`. The existing two-part condition stays as written for the default case. The doc summary says touching always counts, and the comment on the interval test says shared end points pass, so both need rewording.

Take a 10 by 10 rectangle at the origin as A, and B = Rectangle(10, 0, 10, 10), both unrotated. This probably gives A a MaxX of 10 and B a MinX of 10. The existing test that expects true for this pair agrees with that. With the default, 10 > 10 is false, the axis checks pass, and the result stays true. With `theCountTouching` false, 10 >= 10 marks the boxes as separated, and Check returns false. A B at (5, 5) still overlaps in both modes.

One edge case matters. The projections are truncated to int in GenerateScalar. In strict mode, a real overlap smaller than one scaled unit along B's axes can therefore read as touching and be rejected. For game objects measured in whole pixels that is acceptable. Tests should cover the touching pair in both modes, a clear overlap and a clear gap in strict mode, and a rotated pair whose corners just meet.

@@ -6,12 +6,12 @@
     public static class RectCollision
     {
         /// <summary>
-        /// Returns true when the two rotated rectangles overlap, and touching edges count as
-        /// overlap. Each origin is relative to its rectangle's upper-left corner. Each rotation is
-        /// in radians about that origin. A is never rotated; instead B is moved into A's frame,
-        /// where A is axis aligned.
+        /// Returns true when the two rotated rectangles overlap. Touching edges count as overlap
+        /// unless theCountTouching is false. Each origin is relative to its rectangle's upper-left
+        /// corner. Each rotation is in radians about that origin. A is never rotated; instead B is
+        /// moved into A's frame, where A is axis aligned.
         /// </summary>
-        public static bool Check(Rectangle theRectangleA, Vector2 theOriginA, float theRotationA, Rectangle theRectangleB, Vector2 theOriginB, float theRotationB)
+        public static bool Check(Rectangle theRectangleA, Vector2 theOriginA, float theRotationA, Rectangle theRectangleB, Vector2 theOriginB, float theRotationB, bool theCountTouching = true)
         {
             Rect myRectA = new Rect(theRectangleA);
             Rect myRectB = new Rect(theRectangleB);
@@ -34,17 +34,20 @@
             myRectA.AddVector(-theOriginA);
             myRectB.AddVector(-theOriginA);
 
-            // Quick check to see if the two rectangles
-            if (myRectB.MinX() > myRectA.MaxX() ||
-                 myRectB.MaxX() < myRectA.MinX() ||
-                 myRectB.MinY() > myRectA.MaxY() ||
-                 myRectB.MaxY() < myRectA.MinY())
+            // Quick check to see if the two rectangles. When touching does not count, a shared
+            // edge is enough to separate them
+            bool isSeparated = theCountTouching
+                ? myRectB.MinX() > myRectA.MaxX() || myRectB.MaxX() < myRectA.MinX() ||
+                  myRectB.MinY() > myRectA.MaxY() || myRectB.MaxY() < myRectA.MinY()
+                : myRectB.MinX() >= myRectA.MaxX() || myRectB.MaxX() <= myRectA.MinX() ||
+                  myRectB.MinY() >= myRectA.MaxY() || myRectB.MaxY() <= myRectA.MinY();
+            if (isSeparated)
             {
                 // If we make it here, then the rectangles do not intersect
                 return false;
             }
-            else if (!CheckAxisCollision(myRectA, myRectB, myRectB.UpperLeft - myRectB.UpperRight) ||
-                  !CheckAxisCollision(myRectA, myRectB, myRectB.UpperLeft - myRectB.LowerLeft))
+            else if (!CheckAxisCollision(myRectA, myRectB, myRectB.UpperLeft - myRectB.UpperRight, theCountTouching) ||
+                  !CheckAxisCollision(myRectA, myRectB, myRectB.UpperLeft - myRectB.LowerLeft, theCountTouching))
             {
                 // The bounding test above checks A's two axes, and these two calls check B's two
                 // edge directions. Together these are the four possible separating axes of two
@@ -65,8 +68,9 @@
         /// <param name="rectA">The origin rectangle box</param>
         /// <param name="rectB">THe rectangle box being checked for collision</param>
         /// <param name="aAxis">The perpendicular axis as a vector</param>
+        /// <param name="countTouching">Whether intervals sharing only an end point overlap</param>
         /// <returns>True, if the axis is a diagonal of the origin rectangle</returns>
-        private static bool CheckAxisCollision(Rect rectA, Rect rectB, Vector2 aAxis)
+        private static bool CheckAxisCollision(Rect rectA, Rect rectB, Vector2 aAxis, bool countTouching)
         {
             // This scalar is used to equate the vector to a point, which allows me to create
             // the constants a and b within the linear equasion y = ax + b, where a is calculated
@@ -99,11 +103,15 @@
 
             //Check if the interval are the same, if they are
             //then the rectangles are intersecting
-            if ((minB <= maxA && maxB >= maxA) || (minA <= maxB && maxA >= maxB))
+            bool isOverlapping = countTouching
+                ? (minB <= maxA && maxB >= maxA) || (minA <= maxB && maxA >= maxB)
+                : minB < maxA && minA < maxB;
+            if (isOverlapping)
             {
-                // Together the two conditions hold exactly when the intervals overlap. This
-                // includes intervals that share only an end point and one lying inside the other:
-                // [0,10] and [2,5] pass on the second condition.
+                // Together the two touching conditions hold exactly when the intervals overlap.
+                // This includes intervals that share only an end point and one lying inside the
+                // other: [0,10] and [2,5] pass on the second condition. Without touching, the
+                // strict test rejects intervals that share only an end point.
                 return true;
             }
 
